Once a player submits a name, the edit-name popup has no way to show that the result is still outstanding. Submit stays enabled for as long as the last validation passed. The name can still be edited, and close and hardware back still dismiss the popup. A second tap can therefore send the same name twice, or the popup can vanish before the answer arrives. Let the owning code put the popup on hold while it waits and release it afterwards, with the controls back as validation last left them. Popups never put on hold must behave as today.

The view has no notion of a submission that has been sent but not answered. It declares NameChangeSubmitted next to BackButtonPressed and NameInputChanged, and those events are how the owner hears about the player. What is missing is the opposite direction: a way for the owner to tell the view that it is busy and that the controls should stop responding until the result is known.

The submit button is the clearest case. Its enabled state comes from one line in SetSubmissionAllowed, which copies nameValid into _submitButton.isEnabled. A name that passes validation leaves the button enabled, and sending that name does not make it any less valid. So the button is still live after the first tap, and a quick second tap probably raises the submit event again with the same text.

The owner could work around this by calling SetSubmissionAllowed with false while it waits, but that call means something else. It also paints the input text with _invalidTextColor, so a good name would turn red just because a request is running. Any later validation call with true would enable the button again in the middle of the wait. Validity and being busy are two separate facts, and the view needs to hold them separately.

Hardware back has the same gap. HardwareBackButtonResponse looks only at CloseButtonVisible, so with a visible close button it answers Respond whatever else is going on. Disabling the close button through isEnabled is not something I want to rely on here, because the getter reads isActiveAndEnabled, which concerns the object and the component and not whether the button accepts clicks. I therefore check the pending state explicitly in that property and return Ignore before the existing expression is reached.

I add an internal settable property, IsSubmissionPending, beside the other state the owner pushes into the view. It is a plain switch: true holds the popup, false releases it. I prefer this to having the view lock itself when submit is pressed. The view cannot know whether the owner starts a request, rejects the name on the spot or finishes at once, and a self-imposed lock with nobody to release it would trap the player in any owner that does not know about it.

Releasing has to put things back as they were, not simply enable everything. Before locking I record isEnabled for the submit and close buttons and enabled for the input, and on release I write those three values back. Taking the starting values from the controls themselves also covers an owner that has never called SetSubmissionAllowed, because I then restore whatever state the button really had and do not assume a default.

Recording on entry makes repeated calls dangerous. If the owner set the property to true twice, a second recording would capture the locked values, three times false, and the release would leave the popup dead. The setter therefore returns early when the value does not change. The same check makes a stray false harmless when nothing is pending, which is convenient for an owner that clears the state in a shared completion path.

Validation can also run during the wait, for example when the owner writes the text itself or a late check comes back. SetSubmissionAllowed should keep recolouring the input and both hints in that case, since those colours are still true. Only the button write must change. While pending, I store nameValid as the value to apply on release, and otherwise I assign it to the button exactly as now. That way the latest verdict wins over the one recorded on entry.

Take a pending popup and a call of SetSubmissionAllowed(true). Under the present line the button becomes enabled immediately, because there is no other condition. With the new branch the button stays disabled, _submitEnabledAfterPending becomes true, and the button is enabled when the property goes back to false. With (false, true, false) in the same situation, the input text and the length hint turn red, the character hint is green, and the submit button remains disabled after the release.

For hardware back, a popup with an active close button gives Respond today, and it still does when nothing is pending. With a submission pending the answer is Ignore, and after the release it is Respond again. A popup without a visible close button gives Ignore in every one of those states. The hidden case does not depend on the new flag at all, so its rule is untouched.

The input is locked by deselecting and disabling it, which is what the teardown code already does after it unhooks the change callback. On release I restore enabled but do not select the field. A release is just as likely to follow success as failure, and grabbing focus could bring up the on-screen keyboard on a popup that is about to go away. A player who has to correct the name can tap the field.

That teardown is also where the one awkward ordering lives. A successful owner may well start closing the popup first and clear the pending state second. The teardown disables the input, but the value recorded on entry is probably true, so the release would switch the field back on during the exit animation. Setting _inputEnabledAfterPending to false in the teardown prevents this. The buttons need no such care, since their click delegates have been removed by then.

Compatibility rests on the flag starting as false. In that state the back property evaluates the same expression as before and SetSubmissionAllowed assigns the same value to the button. EditPlayerNameViewController obtains the view through GetView<EditPlayerNameView>() and can go on using it unchanged. A social test presses _closeButton when the popup shows it, and that button is disabled only once someone sets the new property. To gain the protection, the controller still has to set it around its request, which is a separate step.

Tests should pin down the transitions more than the individual flags. A valid name followed by a hold must give a disabled submit button, a disabled input and Ignore for back, and a release must bring all three back. A validation call during the hold must not enable the button and must decide its state afterwards, in both directions. Setting the hold twice and releasing once must restore the popup fully. Finally, a release that comes after the exit has begun must leave the input disabled.

@@ -74,6 +74,23 @@
         private Color _invalidTextColor = Color.red;
         #endregion
 
+        #region Submission State
+        /// <summary>
+        /// True while the owner waits for the result of a submitted name. See IsSubmissionPending.
+        /// </summary>
+        private bool _isSubmissionPending;
+
+        /// <summary>
+        /// The states the controls return to when the pending submission ends. They are recorded when
+        /// it starts and have no meaning at any other time.
+        /// </summary>
+        private bool _submitEnabledAfterPending;
+
+        private bool _closeEnabledAfterPending;
+
+        private bool _inputEnabledAfterPending;
+        #endregion
+
         #region Events
         internal event EventHandler BackButtonPressed;
         internal event EventHandler NameChangeSubmitted;
@@ -83,12 +100,20 @@
         #region View Overrides
 
         /// <summary>
-        /// The hardware back button is honoured only while the close button is active, so a popup
-        /// shown without a close button cannot be dismissed with back.
+        /// The hardware back button is honoured only while the close button is active and no
+        /// submission is pending. A popup shown without a close button cannot be dismissed with
+        /// back, and neither can one that still waits for the result of a submission.
         /// </summary>
         public override View.HardwareBackButtonSupport HardwareBackButtonResponse
         {
-            get { return this.CloseButtonVisible ? View.HardwareBackButtonSupport.Respond : View.HardwareBackButtonSupport.Ignore; }
+            get
+            {
+                if (_isSubmissionPending)
+                {
+                    return View.HardwareBackButtonSupport.Ignore;
+                }
+                return this.CloseButtonVisible ? View.HardwareBackButtonSupport.Respond : View.HardwareBackButtonSupport.Ignore;
+            }
         }
 
         public override ISkippableIntroOutro IntroOutroAnimation
@@ -164,6 +189,56 @@
             set { _closeButton.gameObject.SafeSetActive(value); }
         }
 
+        /// <summary>
+        /// The owner sets this to true while it waits for the result of a submitted name, and back
+        /// to false once the result is known. While true, the input, the submit button and the
+        /// close button are disabled and hardware back is ignored.
+        /// </summary>
+        internal bool IsSubmissionPending
+        {
+            get { return _isSubmissionPending; }
+            set
+            {
+                // Setting true twice must not record the locked states as the ones to restore.
+                if (_isSubmissionPending == value)
+                {
+                    return;
+                }
+                _isSubmissionPending = value;
+                if (value)
+                {
+                    LockControls();
+                }
+                else
+                {
+                    RestoreControls();
+                }
+            }
+        }
+
+        private void LockControls()
+        {
+            _submitEnabledAfterPending = _submitButton.isEnabled;
+            _closeEnabledAfterPending = _closeButton.isEnabled;
+            _inputEnabledAfterPending = _nameInput.enabled;
+
+            _submitButton.isEnabled = false;
+            _closeButton.isEnabled = false;
+            _nameInput.isSelected = false;
+            _nameInput.enabled = false;
+        }
+
+        /// <summary>
+        /// The input is enabled again but not selected, so no keyboard opens on a popup that may be
+        /// about to close.
+        /// </summary>
+        private void RestoreControls()
+        {
+            _submitButton.isEnabled = _submitEnabledAfterPending;
+            _closeButton.isEnabled = _closeEnabledAfterPending;
+            _nameInput.enabled = _inputEnabledAfterPending;
+        }
+
         internal bool EnterNameLabelActive
         {
             set { _enterNameLabel.SafeSetActive(value); }
@@ -173,6 +248,8 @@
         /// Only nameValid controls the input colour and whether submit is enabled. charsValid and
         /// lengthValid only recolour their hint labels. For example, (false, true, false) gives red
         /// input text, a green character hint, a red length hint and a disabled submit button.
+        /// While IsSubmissionPending is true the colours still change, but the submit button stays
+        /// disabled and nameValid is applied to it when the pending submission ends.
         /// </summary>
         internal void SetSubmissionAllowed(bool nameValid, bool charsValid = true, bool lengthValid = true)
         {
@@ -181,7 +258,14 @@
             _nameInput.UpdateLabel();
             _charValidationLabel.color = charsValid ? _validTextColor : _invalidTextColor;
             _lengthValidationLabel.color = lengthValid ? _validTextColor : _invalidTextColor;
-            _submitButton.isEnabled = nameValid;
+            if (_isSubmissionPending)
+            {
+                _submitEnabledAfterPending = nameValid;
+            }
+            else
+            {
+                _submitButton.isEnabled = nameValid;
+            }
         }
 
         private void RegisterButtons()
@@ -202,6 +286,8 @@
             _nameInput.onChange.UnregisterCallback(this.OnInputChanged);
             _nameInput.isSelected = false;
             _nameInput.enabled = false;
+            // A pending submission may end after the outro has started; the input must stay disabled.
+            _inputEnabledAfterPending = false;
         }
         #endregion
 
